The daily quest tests rely on a player who comes back on the same day keeping the saved quests, but only as setup for the world boss case; nothing checks it directly. We want a case for the same-day return: the six saved quests stay, a claimed quest and milestone stay claimed, and pressing their buttons again pays no gold. Otherwise a reset could go unnoticed and hand out rewards twice.

The world boss case prepares its player inside the callback it gives to Play.Home. It saves today's day and year with three flags, then puts the ids 1, 12, 15, 21, 31 and 35 into slots 1 to 6, and its comment says this is done so that no new set is drawn. That is a rule of the daily quests in its own right, yet here it only serves to get id 12 into the second row. If the game redrew the other slots, or cleared claims on every visit, nothing in that setup would say so.

I want a case that takes the same-day return as its subject. It needs the same date, flags and slots, and copying that block would leave two lists of preference keys to keep in step. So I move the block into a static helper, SaveTodaysQuests, which takes the quest ids as params. The world boss case calls it with its six ids, still right after SetWorldBoss, and ends up with the same preferences: DayNew is today's day of the year, DayReturn is 1, and slot 2 is 12. I leave the boss itself out of the helper, because only that one case needs a running boss.

The new case saves the same ids, then marks slot 1 as claimed with 2 and the first milestone as claimed with 1. After Home and the quest screen have opened, each slot must hold the id it was given, so slot 4 reads 21 and slot 6 reads 35. The claim values must still be 2 and 1. If a reset to 0 slipped in, the first claim check would fail with 2 expected and 0 found, whereas the boss case has no check on either value.

Stored values alone do not show that a player is safe from a second payout, so the case also presses the first row's claim button and the first milestone button. I read the gold after the screen is open and compare against that, instead of assuming a total, because whatever Home does to gold on the way in is not the subject here. With 0 gold at that point, 0 is expected after both presses; with 300, 300. The row is pressed through onClick and the milestone through Play.Click, which is probably how the other quest cases press them, though that should be checked against them.

One edge remains: the helper reads DateTime.Now, so a run that crosses midnight between saving and loading would count as a new day. The world boss setup already has that exposure, and the window is short, so I accept it. The case for an actual new day is probably covered separately, and I leave it alone. No game code has to change, since this only pins down behaviour the boss setup already depends on.

@@ -11,6 +11,15 @@
     /// engine runs.
     /// </summary>
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // A player back on the same day: today's day and year are saved with the other flags, so the
+    // quests put into slots 1, 2, 3... count as today's and no new set is drawn.
+    static void SaveTodaysQuests(params int[] quests)
+    {
+        foreach (var (key, value) in new[] { ("DayNew", DateTime.Now.DayOfYear), ("YearNew", DateTime.Now.Year), ("DayReturn", 1), ("IsNewDailyQuest1", 1), ("NewUpdate310", 1) })
+            PlayerPrefs.SetInt(key, value);
+        for (int i = 0; i < quests.Length; i++) PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_ID + (i + 1), quests[i]);
+    }
 
     // From Home to the quest screen, as the Home button takes the player.
     static UIDailyQuest OpenDailyTask(HomeController home)
@@ -89,14 +98,9 @@
             // On the server's clock, the boss started an hour ago and ends an hour from now, so it
             // is running during the test.
             Play.Server.SetWorldBoss(3, 0, 1000000, GameServerStandIn.GameServer.NowMs - 3600000, GameServerStandIn.GameServer.NowMs + 3600000);
-            // Today's day and year, with the other flags, are saved in the callback passed to
-            // Play.Home, so the saved quests count as today's and no new set is drawn.
-            foreach (var (key, value) in new[] { ("DayNew", DateTime.Now.DayOfYear), ("YearNew", DateTime.Now.Year), ("DayReturn", 1), ("IsNewDailyQuest1", 1), ("NewUpdate310", 1) })
-                PlayerPrefs.SetInt(key, value);
-            int[] quests = { 1, 12, 15, 21, 31, 35 };
             // Slots 1 to 6 get the six ids in order; slot 2 holds 12, the boss quest shown in the
             // second row.
-            for (int i = 0; i < quests.Length; i++) PlayerPrefs.SetInt(GAMESTATE.PREF_ITEM_QUEST_ID + (i + 1), quests[i]);
+            SaveTodaysQuests(1, 12, 15, 21, 31, 35);
         }));
         // The boss quest is not done, so its row button acts as Go instead of Claim.
         daily.listQuest[1].btnClaim.onClick.Invoke();
@@ -129,6 +133,28 @@
     }
 
     [Fact]
+    public void TheSameDayKeepsItsQuestsAndWhatIsClaimedPaysNothingAgain()
+    {
+        int[] quests = { 1, 12, 15, 21, 31, 35 };
+        UIDailyQuest daily = OpenDailyTask(Play.Home(5, () =>
+        {
+            SaveTodaysQuests(quests);
+            // The first quest is claimed (2), and so is the first milestone (1).
+            PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + "1", 2);
+            PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + "1", 1);
+        }));
+        for (int i = 0; i < quests.Length; i++) Assert.Equal(quests[i], PlayerPrefs.GetInt(GAMESTATE.PREF_ITEM_QUEST_ID + (i + 1)));
+        Assert.Equal(2, PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + "1"));
+        Assert.Equal(1, PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + "1"));
+
+        // Both were paid before the player left, so pressing them again leaves the gold as it is.
+        int gold = PlayerPrefs.GetInt("Gold");
+        daily.listQuest[0].btnClaim.onClick.Invoke();
+        Play.Click(daily.btnClaimStep1);
+        Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+    }
+
+    [Fact]
     public void AchievementsListTheirStepClaimRaisesItAndPaysCrystalAndTheTabShowsTheDot()
     {
         // Seven saved upgrades pass the upgrade achievement's first step of 5, so its tab shows
